When the scratch copy of a project is built, some geometry is left out without a word. A polyline on a project layer that shares area with the outline is dropped if its interior point falls outside. An entry in the explicit handle list is dropped if it has no handle, is not in the current space, or is neither a polyline nor a line. Options are then computed on an incomplete copy. Callers should be able to ask a finished host what was left out and why, including an entry's place in the list. What gets copied must not change.

The scratch document is only as good as what gets copied into it, and today CreateAsync decides that in silence. In the layer loop a polyline whose interior point misses the outline hits a bare `continue`. In the loop over `project[ToolArgs.Handles]` an entry can fall out in several ways, and none of them leaves a trace. The comment there even says so: such entries "are skipped without error".

The skipping itself is defensible. A stale handle should not stop a whole run, and the interior point is a reasonable one-point test for belonging. What is missing is the information. Whoever asked for three extra entities and got one has no way to learn that from the host, and the tools then work on a copy that lacks the other two.

The layer case is the subtler one. Take an outline that is a square from 0 to 100 on both axes, and a rectangle on a project layer from x 60 to 160 and y 0 to 50. Its interior point lies at about x 110, outside the square, so the rectangle is skipped even though 40 percent of it is inside. Under the new lines it is still skipped, but the host also holds an omission with its handle, a null list index and the reason `InteriorPointOutside`.

I do not want to report every polyline that fails the test, because a drawing probably holds plenty of shapes far from this project, and listing those would bury the useful entries. So I record one only when it intersects the outline and does more than touch it. A neighbour from x 100 to 200 shares only the edge at 100 with the square, so it is skipped as before and not recorded. A rectangle from x 20 to 120 has its interior point near 70 and is copied, as it is today.

NetTopologySuite also has an `Overlaps` predicate that looks like a shorter spelling, but it is wrong for one case. If a very large shape contains the whole outline while its own interior point lies elsewhere, `Overlaps` is false, since no part of the outline lies outside the shape. Intersecting and not touching covers partial overlap and containment alike. The two predicates run only for shapes that already failed the interior-point test, so copied shapes cost nothing extra.

For the explicit list I separate three reasons, because the remedy differs. An entry without a handle is a malformed request. A handle that is not in the current space is probably stale or belongs to another space. An entity for which `CloneForScratch` returns null is real, but of a kind the scratch copy does not support. One shared "skipped" reason would force the caller to look each entity up again to tell these apart.

The present loop runs over `habitation.OfType<JsonObject>()`, which filters out bare strings and nulls before the body ever sees them. I replace it with an indexed loop so that those entries count as having no handle, and so that each omission can carry its position. The position matters most when there is no handle to show. With a list holding a bare string, an object without a handle and an object whose handle matches nothing, the present code copies nothing and says nothing. The new code also copies nothing, but records indexes 0 and 1 as entries without a handle and index 2 as not in the current space.

For listed entries I keep the handle text exactly as the caller wrote it, so it can be matched against the request. For layer polylines there is no request text, so I use `JsonExtensions.ToInvariantString` on the source handle, which is the form the handle map uses for its keys.

The two sources interact. A user who knows that a rectangle straddles the outline may name it explicitly, and then the layer loop records it while the list loop copies it. Reporting it as missing would be false. Once the handle map is filled, just before the commit, I therefore drop every `InteriorPointOutside` omission whose handle has a clone. I limit that to this one reason because only there are both strings certain to come from the same conversion. Comparing raw request text with map keys could remove a genuine report if the two are written differently.

Repeats need a decision as well. The same polyline could be met twice if two layer entries carry the same name, and one line in the report is enough for that. Since `ScratchOmission` is a record, `RecordOmission` can compare by value and ignore an exact repeat. Two list entries with the same bad handle keep different indexes, so both stay, which is right because both entries need fixing.

I considered throwing for unusable entries and rejected it. Today a request with one stale handle still yields a host, and the code that runs this flow awaits CreateAsync with a document and its arguments and carries on from there. An exception would turn a partial result into no result. A looser membership rule, such as a minimum share of area inside, would change which shapes are copied and so the options computed from them. That is a separate decision, and a report like this one makes it easier to take.

I also decided against changing the return type of CreateAsync or adding an out-style result. A property on the host leaves existing calls as they are, and one caller holds on to the host next to its option list, so the information stays available with it. `Omissions` is filled during creation only. It describes the snapshot, not handles that turn up in later calls, and its summary says that. I leave user-facing wording out: the reason is an enum, and the calling code can choose a localised text.

Some exclusions are deliberate and stay out of the report. Polylines in the reserves group and polylines carrying role data are left out by design rather than by misfortune, and I state this in the property's summary so nobody reads their absence as a defect. A handles value that is not an array still counts as an empty list, so it produces no omissions either.

Tests should pin the geometry first: the straddling rectangle is reported, the edge neighbour is not, a shape containing the outline with its interior point elsewhere is, and a straddling shape that is also listed is copied and not reported. For the list, one case per reason should check handle text, index and order, with a bare string among the entries. A final case should confirm that a project with nothing left out gives an empty list.

@@ -3,7 +3,9 @@
  * polylines and lines, then runs assistant tools against that copy instead of the real drawing.
  * CreateAsync copies the drawing's units and clones the outline. It also clones the layer
  * polylines whose interior point falls inside the outline, plus any explicitly listed handles, and
- * records a source-to-clone handle map. It can then replay stored lot parameters through a tool.
+ * records a source-to-clone handle map. Geometry that was listed, or that reaches into the outline,
+ * but could not be taken is kept as a list of omissions with reasons. CreateAsync can then replay
+ * stored lot parameters through a tool.
  * ListOptionsAsync and ProcessOptionAsync rewrite argument handles into scratch handles, call
  * PolylineTools and hand the results back. A one-slot semaphore lets only one of these runs use
  * the scratch document at a time.
@@ -23,6 +25,41 @@
 namespace AreaTracing;
 
 /// <summary>
+/// Says why a polyline, or an entry of the explicit handle list, has no copy in the scratch
+/// document.
+/// </summary>
+internal enum ScratchOmissionReason
+{
+    /// <summary>
+    /// A polyline on a project layer shares area with the outline, but its interior point lies
+    /// outside, so it is not taken as part of the project.
+    /// </summary>
+    InteriorPointOutside,
+
+    /// <summary>
+    /// The list entry is not an object, or it is an object that carries no handle.
+    /// </summary>
+    EntryWithoutHandle,
+
+    /// <summary>
+    /// The list entry names a handle that no entity of the current space has.
+    /// </summary>
+    NotInCurrentSpace,
+
+    /// <summary>
+    /// The listed entity exists, but it is neither a polyline nor a line.
+    /// </summary>
+    UnsupportedEntity,
+}
+
+/// <summary>
+/// One piece of source geometry that is missing from the scratch document. Handle is the source
+/// handle, written as the caller gave it for list entries, and null when the entry had none.
+/// ListIndex is the zero-based position in the explicit list, and null for layer polylines.
+/// </summary>
+internal sealed record ScratchOmission(string? Handle, int? ListIndex, ScratchOmissionReason Reason);
+
+/// <summary>
 /// Instances come only from CreateAsync, because the constructor is private.
 /// </summary>
 internal sealed class DocumentToolHost
@@ -34,6 +71,16 @@
     /// is ignored so that hex handles written in either case still match.
     /// </summary>
     private readonly Dictionary<string, string> _scratchHandleMap = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<ScratchOmission> _omissions = new();
+
+    /// <summary>
+    /// What CreateAsync left out of the scratch document, layer polylines first and then list
+    /// entries in their order. It describes the snapshot only and does not change afterwards.
+    /// Polylines of the reserves group or with role app data are left out on purpose and are not
+    /// listed here.
+    /// </summary>
+    public IReadOnlyList<ScratchOmission> Omissions => _omissions;
+
     /// <summary>
     /// Both ListOptionsAsync and ProcessOptionAsync wait on this before working, so concurrent
     /// callers cannot interleave tool runs on the shared scratch document.
@@ -83,8 +130,16 @@
                 // A polyline is taken only when an interior point of its own polygon lies in the
                 // outline, so a shape that overlaps the outline but has that point outside is
                 // excluded.
-                if (!poly.Intersects(BlockSubdivisionTool.BuildValidPolygon(BlockSubdivisionTool.ReadClosedVertices(pl)).InteriorPoint))
-                {
+                var shape = BlockSubdivisionTool.BuildValidPolygon(BlockSubdivisionTool.ReadClosedVertices(pl));
+                if (!poly.Intersects(shape.InteriorPoint))
+                {
+                    // Only a shape that shares area with the outline is worth reporting. One that
+                    // lies apart, or merely shares an edge or a corner, is just a neighbour.
+                    if (poly.Intersects(shape) && !poly.Touches(shape))
+                    {
+                        engine.RecordOmission(JsonExtensions.ToInvariantString(pl.Handle), null,
+                            ScratchOmissionReason.InteriorPointOutside);
+                    }
                     continue;
                 }
 
@@ -97,25 +152,30 @@
         }
 
         // This is an optional list of extra entities, and a missing array counts as empty. Entries
-        // with no handle, or whose handle is not in the current space, are skipped without error.
+        // that cannot be copied are skipped without error, but each is recorded with its position
+        // and the reason.
         var habitation = project[ToolArgs.Handles] as JsonArray ?? new JsonArray();
-        foreach (var item in habitation.OfType<JsonObject>())
-        {
-            var itemHandle = (string?)item[StringTable.GetString1046()];
-            if (itemHandle is null)
-            {
+        for (var i = 0; i < habitation.Count; i++)
+        {
+            if (habitation[i] is not JsonObject item
+                || (string?)item[StringTable.GetString1046()] is not { } itemHandle)
+            {
+                engine.RecordOmission(null, i, ScratchOmissionReason.EntryWithoutHandle);
                 continue;
             }
             var entity = FindEntityByHandle(d, itemHandle);
             if (entity is null)
             {
+                engine.RecordOmission(itemHandle, i, ScratchOmissionReason.NotInCurrentSpace);
                 continue;
             }
             var clone = CloneForScratch(engine._scratch, entity);
-            if (clone is not null)
-            {
-                pairs.Add((entity, clone));
-            }
+            if (clone is null)
+            {
+                engine.RecordOmission(itemHandle, i, ScratchOmissionReason.UnsupportedEntity);
+                continue;
+            }
+            pairs.Add((entity, clone));
         }
 
         // All clones go into a single transaction so that they receive handles, and the handle map
@@ -134,6 +194,11 @@
                 // pair overwrites the earlier entry.
                 engine._scratchHandleMap[JsonExtensions.ToInvariantString(source.Handle)] = JsonExtensions.ToInvariantString(clone.Handle);
             }
+
+            // A polyline that failed the interior point test may also be named in the explicit
+            // list and so be copied after all; it is then no longer an omission.
+            engine._omissions.RemoveAll(o => o.Reason == ScratchOmissionReason.InteriorPointOutside
+                && o.Handle is { } omitted && engine._scratchHandleMap.ContainsKey(omitted));
 
             tx.Commit();
         }
@@ -174,6 +239,19 @@
         return engine;
     }
 
+    /// <summary>
+    /// An exact repeat is ignored, so a polyline met twice through the layer names is reported
+    /// once. List entries differ in their index and are therefore always kept.
+    /// </summary>
+    private void RecordOmission(string? handle, int? listIndex, ScratchOmissionReason reason)
+    {
+        var omission = new ScratchOmission(handle, listIndex, reason);
+        if (!_omissions.Contains(omission))
+        {
+            _omissions.Add(omission);
+        }
+    }
+
     private static Entity? FindEntityByHandle(Document d, string handle)
     {
         // Only the current space is searched, comparing parsed handles; the result is the first
